AddNew_KBMatGL always fills thangkt and namkt from the month and year held by the adapter, whatever the examination date in pNgayBA. A record entered late therefore lands in the adapter's current period, and the caller cannot say otherwise. Let a caller choose both values for a single record. Half a period must never be stored, and existing calls must keep storing what they store today.

AddNew_KBMatGL binds ngayba from its pNgayBA argument, but binds thangkt and namkt from strThang and strNam. Nothing connects the two, so the examination date and the stored month and year can disagree. _KhamBenh builds the adapter with pThang and pNam, and those probably end up in strThang and strNam, which would fix the period for the adapter's whole life. To file one late record elsewhere, a caller would need another adapter or would have to change shared state around the call.

I considered deriving the month and year from pNgayBA. That would silently change what present calls store, and a period that differs from the examination date may well be deliberate. It would also make me guess the text format, since both columns are bound as Varchar and nothing at the binding says whether May is "5" or "05". So the caller supplies the text, through two optional string arguments at the end of the parameter list, pThangKT and pNamKT, both defaulting to null. Positional calls that end at pMaHSBA still compile and mean the same thing. Because the compiled signature changes, projects that call the method have to be rebuilt along with this one.

Take an adapter where strThang is "06" and strNam is "2024", and an examination dated 31 May 2024. Today the row gets ngayba 2024-05-31 with thangkt "06" and namkt "2024", and there is no argument to alter that. With the new arguments given as "05" and "2024", the row gets those two values, and strThang and strNam are left untouched for the next call. With the arguments omitted, it still gets "06" and "2024".

The awkward case is one value without the other. If each fell back independently, passing only "12" on an adapter whose strNam is "2025" would store 12 and 2025, even when the caller meant December of the year before. I treat the two as a pair and throw an ArgumentException when exactly one is null. The check sits with the bindings, ahead of ExecuteNonQuery, so nothing is inserted, and the failure should reach the user through the method's existing error handling rather than by a new route. Only null counts as omitted: an empty string is a supplied value and is bound as it stands, so a form that passes a blank field will store a blank. Two nulls passed explicitly behave exactly like leaving both out.

The comments that say these values always come from the class stop being true, so they need rewording, and the method summary should state the pair rule. Tests should pin down three things: omitted arguments store strThang and strNam, a full pair stores exactly the text given while ngayba still follows pNgayBA, and a lone pThangKT or a lone pNamKT inserts no row. They should also make a plain call straight after one with a full pair, to confirm that the chosen period does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Inserts one examination record into a single PostgreSQL table through Npgsql, taking one string
- * argument per column plus a date, and reading two more values from members of the class. The
+ * argument per column plus a date. The arguments for the last two columns, thangkt and namkt, are
+ * optional, and members of the class supply the values when they are left out. The
  * method builds an INSERT statement with a named placeholder for each column, binds each argument
  * to its placeholder, and executes it on the connection bsConn held by the class. Any exception is
  * handed to MsgBoxAdv.Error and not rethrown, so callers get neither a return value nor an
@@ -23,6 +24,9 @@
         /// ending p and t. Every parameter except pNgayBA is a string, so swapping two arguments at
         /// a call site still compiles and stores the values in the wrong columns. pMaBN, pMaKB,
         /// pMaBA, pSoDo, pSoDo2, pMaNV and pMaHSBA fill the single columns outside those pairs.
+        /// pThangKT and pNamKT choose the thangkt and namkt values for this record only. Pass both
+        /// or neither: without them the record takes strThang and strNam, and passing just one is
+        /// reported as an error and inserts nothing.
         /// </summary>
         public void AddNew_KBMatGL(string pMaBN, string pMaKB, string pMaBA, string pLeDaoP,
          string pLeDaoT, string pMatHotP, string pMatHotT, string pMiMatP,
@@ -42,7 +46,8 @@
          string pVNLacP, string pVNLacT, string pNhanCauP, string pNhanCauT,
          string pDayMatP, string pDayMatT, string pGiaThiP, string pGiaThiT,
          string pLomGaiP, string pLomGaiT, string pMachMauP, string pMachMauT, string pSoDo2,
-         string pMaNV, DateTime pNgayBA, string pMaHSBA)
+         string pMaNV, DateTime pNgayBA, string pMaHSBA,
+         string pThangKT = null, string pNamKT = null)
         {
             string TableName;
 
@@ -186,11 +191,21 @@
                 // the row.
                 cmd.Parameters.Add(":ngayba", NpgsqlDbType.Date).Value = pNgayBA;
                 cmd.Parameters.Add(":mahsba", NpgsqlDbType.Varchar).Value = pMaHSBA;
-                // thangkt and namkt are the only values not passed in as arguments. They are read
-                // from strThang and strNam at the moment of the call, so two calls with identical
-                // arguments can store different values here if those members change in between.
-                cmd.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value = strThang;
-                cmd.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value = strNam;
+                // thangkt and namkt belong together. Taking one from the caller and the other from
+                // the class could store a period nobody chose, so a lone value is refused here,
+                // before the insert runs, and is reported by the catch below.
+                if ((pThangKT == null) != (pNamKT == null))
+                {
+                    throw new ArgumentException(
+                     "Phải truyền đủ cả pThangKT và pNamKT, hoặc không truyền tham số nào.");
+                }
+                // When the caller leaves them out, they are read from strThang and strNam at the
+                // moment of the call, so two such calls with identical arguments can store
+                // different values here if those members change in between.
+                cmd.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value =
+                 pThangKT ?? strThang;
+                cmd.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value =
+                 pNamKT ?? strNam;
 
 
                 // The affected-row count returned by ExecuteNonQuery is discarded, so success
